A `LoadResourceAssetData` entry can report a null `type`. That happens with `default(LoadResourceAssetData)`, with the three-argument constructor given null, and with any copy that has gone through Unity serialization, which does not keep `System.Type`. The struct's comments say an entry without an explicit type loads as `UnityEngine.Object`, but only the two-argument constructor keeps that promise. A null type then reaches the Resources load as its filter and breaks the preload for that entry. Every entry should read back a usable type, falling back to `UnityEngine.Object` when none was given. Explicit types must stay exactly as they are.

The struct at the bottom of this file describes one Resources preload entry. It has three public fields, `key`, `path` and `type`, and the constructor comment promises that an entry without an explicit type loads as `UnityEngine.Object`. The two-argument constructor keeps that promise by writing `typeof(UnityEngine.Object)` into the field. Every other way of getting an instance skips it.

A C# struct always has a parameterless default. `default(LoadResourceAssetData)`, an element of a freshly sized array, or an entry built with the three-argument constructor and a null type all leave `type` as null.

The struct is also marked `[System.Serializable]`, which invites Unity to serialize it in inspectors or through its JSON helper. Unity's serializer does not handle `System.Type` at all. Any entry that passes through it comes back with `key` and `path` filled in and `type` null.

`GameDataManager.GetLoadResourceData` hands out a list of these entries. It is probably the place where entries from data rather than from this file's defaults come from. Those entries go to the same loader that walks `DefaultResourceAssetPath`.

The loader passes the entry's type on as the filter of the Resources load. A null filter is not a valid argument there and probably throws, so one entry without a type is enough to break the preload. That contradicts the documented behaviour. The cause is that the fallback lives in one constructor instead of in the value that callers read.

I want the fallback to sit where the type is read, because that covers every path into the struct at once. I keep the name `type` but turn it into a property over a private field, `loadType`. The getter returns `loadType ?? DefaultType`, and `DefaultType` is a static readonly holding `typeof(UnityEngine.Object)`.

The setter stores whatever it is given, so setting null later also reads back as `UnityEngine.Object`. The two-argument constructor writes `DefaultType` into the backing field. The three-argument constructor stores its argument as given. Both assign the private field directly rather than the property, because a struct constructor cannot call a property setter before every field is assigned.

Other fixes suggest themselves and I reject them. Throwing from the three-argument constructor on null would not touch the default struct or deserialized copies, and it would turn a quiet fallback into a new exception. Patching the loader to replace null would leave every other reader of `type` seeing null, and it would have to be repeated wherever these entries are consumed. Adding a serialized type-name string next to the type would change the serialized shape of the struct, which saved data or inspector assets may rely on. I keep `key` and `path` exactly as they are, so what Unity writes for this struct stays the same.

Caller compatibility matters here because the field becomes a property. Reads such as `loadResourceAssetData.type` in the loader's loops still compile and return the same value for every entry this file builds. Comparisons like `type == typeof(UnityEngine.Sprite)` behave the same. Assigning through a foreach variable or a list indexer was already illegal for a struct field and stays illegal. Only passing `type` by `ref` or `out` would stop compiling; no caller probably does that, but it still has to be checked.

Two examples show the difference. For `default(LoadResourceAssetData)`, `type` is null today and will read as `typeof(UnityEngine.Object)`; `key` and `path` stay null either way. For the "coin" entry, built with `typeof(UnityEngine.Sprite)`, `type` is Sprite before and after, so the cached value under "coin" is still a Sprite rather than the texture's main object. The same holds for all seven sprite entries in `DefaultResourceAssetPath`. The nine entries built with two arguments read `UnityEngine.Object` as before.

The comments have to follow the code. The file header gains one sentence saying a typeless entry loads as `UnityEngine.Object`. The struct summary says the type never reads back as null and names the default and deserialized cases. The new property carries a summary explaining why the fallback exists. The three-argument constructor gets a summary saying a null type is kept as missing and reads as `UnityEngine.Object`. The existing two-argument constructor comment stays true as written.

A test should pin down that `default(LoadResourceAssetData).type` equals `typeof(UnityEngine.Object)`. It should check that `new LoadResourceAssetData("a", "b", null).type` equals it too, and that an explicit `typeof(UnityEngine.Sprite)` survives unchanged. Setting `type` to null after construction should also read back as `UnityEngine.Object`. Finally, every entry in `DefaultResourceAssetPath` should have a non-null type: Sprite for the seven currency and cloth entries and `UnityEngine.Object` for the nine prefab entries.

@@ -2,7 +2,8 @@
  * Lists of what the loading flow preloads: Resources prefabs and sprites with the keys they are
  * cached under, bundle names to load and bundles to leave out of the download check. Each property
  * builds a new list on every get. AssetManager appends to these lists, so that never changes the
- * defaults.
+ * defaults. A resource entry that carries no type, such as a default or deserialized one, loads as
+ * UnityEngine.Object.
  */
 using SolneNo.AssetBundles2;
 using System.Collections.Generic;
@@ -83,14 +84,30 @@
 
 /// <summary>
 /// One Resources preload entry: key is the cache name, path is the Resources path without extension
-/// and type filters what the load returns.
+/// and type filters what the load returns. The type never reads back as null: an entry built without
+/// one, including default(LoadResourceAssetData) and any copy that went through Unity serialization,
+/// which does not keep System.Type, filters as UnityEngine.Object.
 /// </summary>
 [System.Serializable]
 public struct LoadResourceAssetData
 {
     public string key;
     public string path;
-    public System.Type type;
+
+    /// <summary>
+    /// The filter passed to the load. A missing type reads back as UnityEngine.Object instead of
+    /// null, since a null filter is not a valid argument for the load and would break the preload
+    /// for this entry.
+    /// </summary>
+    public System.Type type
+    {
+        get { return loadType ?? DefaultType; }
+        set { loadType = value; }
+    }
+
+    private System.Type loadType;
+
+    private static readonly System.Type DefaultType = typeof(UnityEngine.Object);
 
     /// <summary>
     /// Without an explicit type the entry loads as UnityEngine.Object.
@@ -99,13 +116,17 @@
     {
         this.key = key;
         this.path = path;
-        this.type = typeof(UnityEngine.Object);
+        this.loadType = DefaultType;
     }
 
+    /// <summary>
+    /// A null type is kept as missing and reads back as UnityEngine.Object, the same as the
+    /// two-argument constructor.
+    /// </summary>
     public LoadResourceAssetData(string key, string path, System.Type type)
     {
         this.key = key;
         this.path = path;
-        this.type = type;
+        this.loadType = type;
     }
 }
